The print helpers for arrays and lists can only write to the console. Code that wants the same text in a file, a string or any other output has to rebuild the formatting itself or redirect the console for the whole process. Callers should be able to pass a text writer to both every-line helpers and to the one-line helper, and get exactly the text the console would get. The writer stays the caller's to flush and close. Existing calls without a writer must keep printing to the console with unchanged output, including the trailing space and the treatment of null elements.

The three print helpers each mix two jobs: deciding what the text looks like and deciding where it goes. PrintEveryLine for arrays, PrintEveryLine for IList and PrintOnOneLine all call Console.WriteLine directly, so the destination is fixed inside the loop or right after it. Anyone who wants the same text somewhere else has two poor choices. They can copy the loop, or they can call Console.SetOut around the call, which changes the console for every thread in the process until it is put back.

The formatting is small, but it has quirks that a copy would easily get wrong. PrintOnOneLine puts a space after every element, including the last. The array form of PrintEveryLine calls ToString on the element itself, while the IList form hands the element to WriteLine. Those details are a good reason to have one body per helper that serves every destination, so that console text and file text cannot drift apart.

The natural type for the destination is TextWriter from System.IO. Console.Out is already one, and so are StreamWriter and StringWriter, so a single parameter covers the console, files and strings. Returning a string instead would also work for PrintOnOneLine, but for the every-line helpers it would mean collecting the whole output before anything appears. It would also change what happens when an element fails halfway, because today the lines before the failure are already written. A writer keeps that line-by-line behaviour.

I prefer separate overloads to an optional parameter on the present methods. An optional writer would need null as its default and a test for it in each body, and it would change the signatures that other code may use as method groups. With overloads the present signatures stay exactly as they are, and each becomes a single call that passes Console.Out. The names stay the same too, so a caller only has to add an argument.

Overload resolution deserves a moment, because an array also converts to IList. For an array receiver, both every-line forms are applicable once a writer is passed, just as both are applicable without one today. The T[] parameter is an identity conversion and therefore the better match, so arrays keep going to the array body and lists to the list body. The same holds inside the console form for arrays: its receiver is typed T[], so the call it makes lands on the array form that takes a writer, not on the IList one.

Console output should not change. Console.WriteLine forwards to the current Console.Out, and an element of unconstrained type T binds to the object overload on both Console and TextWriter. The one theoretical difference is that Console.Out is now read once per call instead of once per line, so an element whose ToString redirects the console partway through would see its redirect take effect only afterwards. I accept that, since it is very unlikely that anything depends on it, and a fixed destination for one call is the more sensible behaviour anyway.

Take a string array holding "a" and "b". Today PrintOnOneLine builds "a b " and sends it to the console with a line ending, and there is no way to direct it elsewhere through the helper. Afterwards the plain call still prints "a b " to the console, and the call with a StringWriter leaves "a b " followed by that writer's NewLine in the string, with nothing on the console. An empty list gives just a line ending in both cases, because the single WriteLine comes after the loop.

Nulls are where the two every-line forms differ. For an array holding "x" and null, the array form writes "x" and then throws a NullReferenceException from t.ToString(). The same two elements in a List give "x" and then an empty line, because WriteLine accepts a null object. It is tempting to level this out, but that would alter what existing callers get, so both forms keep their behaviour for every writer. The comment that explains the difference mentions Console.WriteLine, which would no longer be true, so it has to speak of the writer instead.

Ownership of the writer should be stated plainly. The helpers neither flush nor close it, since a caller may well print several collections to one file in a row. That belongs in the summaries of the new forms. The console forms get short summaries as well, so the two destinations are easy to tell apart in the editor. The header's description of the printing must mention writers too, and System.IO joins the using lines.

A test can now check the text without touching the console: pass a StringWriter and compare the result. It should pin the trailing space of PrintOnOneLine, one line per element for both every-line forms, the empty line for a null in a list, and the exception for a null in an array with the earlier line already written. One further case should redirect Console.Out for the length of the test and confirm that a call without a writer produces the same text as a call with one.

@@ -1,11 +1,12 @@
 /*
- * Provides array and list helpers: indexed iteration over flat and jagged arrays, console printing
- * of elements, copying a list of cloneable items, and an element-wise equality test for jagged
- * arrays that reports any exception and returns false.
+ * Provides array and list helpers: indexed iteration over flat and jagged arrays, printing of
+ * elements to the console or to a given text writer, copying a list of cloneable items, and an
+ * element-wise equality test for jagged arrays that reports any exception and returns false.
  */
 using FenroRa.candicoder;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace FenroRa.@extension
@@ -39,25 +40,61 @@
             }
         }
 
+        /// <summary>
+        /// Prints each element on its own line of the console.
+        /// </summary>
         public static void PrintEveryLine<T>(this T[] array)
+        {
+            array.PrintEveryLine(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes each element on its own line to the writer, which is neither flushed nor closed
+        /// here. A null element throws, after the lines before it have been written.
+        /// </summary>
+        public static void PrintEveryLine<T>(this T[] array, TextWriter writer)
         {
             foreach (T t in array)
             {
                 // This overload calls t.ToString() itself, while the IList overload passes each
-                // element straight to Console.WriteLine.
-                Console.WriteLine(t.ToString());
+                // element straight to the writer's WriteLine.
+                writer.WriteLine(t.ToString());
             }
         }
 
+        /// <summary>
+        /// Prints each element on its own line of the console.
+        /// </summary>
         public static void PrintEveryLine<T>(this IList<T> list)
+        {
+            list.PrintEveryLine(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes each element on its own line to the writer, which is neither flushed nor closed
+        /// here. A null element gives an empty line.
+        /// </summary>
+        public static void PrintEveryLine<T>(this IList<T> list, TextWriter writer)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                Console.WriteLine(list[i]);
+                writer.WriteLine(list[i]);
             }
         }
 
+        /// <summary>
+        /// Prints all elements on a single line of the console.
+        /// </summary>
         public static void PrintOnOneLine<T>(this IList<T> list)
+        {
+            list.PrintOnOneLine(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes all elements on a single line to the writer, which is neither flushed nor closed
+        /// here.
+        /// </summary>
+        public static void PrintOnOneLine<T>(this IList<T> list, TextWriter writer)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
@@ -65,7 +102,7 @@
                 // Every element, including the last, is followed by a space.
                 sb.Append(list[i]).Append(" ");
             }
-            Console.WriteLine(sb.ToString());
+            writer.WriteLine(sb.ToString());
         }
 
         /// <summary>
